CharBuffer grows by a fixed amount each time its array runs full, and every growth copies the whole array. Filling it in small steps with a large amount of text therefore costs time quadratic in the length. Make long fills scale with the amount of content, accepting a larger spare capacity in return.

Callers that know how much is coming should be able to make room up front without changing Length. A request too big for any array must fail with an OutOfMemoryException instead of corrupting Length. Keep the growth rules in one place. Existing constructors, Reserve offsets and content must behave as before.

The cost sits in Reserve. When Length plus the requested count reaches the array size, it allocates an array of either the old size plus growthSize, or just enough for the request plus one, whichever is larger, and copies the old array across. The step is constant, so the number of copies rises in proportion to the final length, and so does the size of each copy. That is quadratic work for anyone who fills the buffer a little at a time.

Concrete numbers make this plain. Take an array of 100 chars, Length 0 and growthSize 100, and call Reserve(1) a hundred thousand times. Today the array goes 100, 200, 300 and so on, growing a thousand times before it ends at 100,100. The copies add up to 50,050,000 chars moved in order to store 100,000.

This matters for the one consumer I know of. RtfPictureHandler creates its buffer lazily with the parameterless constructor, so it gets the default growth size and no say about the expected volume. Picture data in RTF is usually long hex text, and it probably arrives in small pieces, though how the handler calls Reserve still has to be checked.

The remedy is to let the step follow the array. I want each growth to add half of the current size, with growthSize as the floor. In the same example the array goes 100, 200, 300, 450, 675, 1012 and onwards to 131,262. That is 17 growths and 262,231 chars copied, and the total now stays within a small multiple of the content.

Doubling would also work and would copy slightly less, but it can leave an array that is nearly half empty. Half steps keep the slack to about a third of the array for steady small appends, which seems the better trade when a buffer may hold megabytes. Simply raising the default growth size is the other obvious option, but it only moves the point where the quadratic curve starts to hurt and makes every small buffer heavier.

The floor is needed as well. TrimExcess can shrink the array to nothing if it follows Clear, and half of zero is zero. With growthSize as the minimum step, such a buffer recovers at once, and small buffers keep the same growth they have now: an array of 8 with growthSize 4 goes to 12 under both rules, and only from 12 do they differ, with 16 today against 18.

Geometric growth brings the array limit into view. The present sum of array size and growthSize is an int and can wrap, in which case Math.Max falls back on the bare need. I prefer to compute in long and cap the chosen size at 0x7FEFFFFF, which is the conservative element limit for char arrays across .NET runtimes. If the request itself needs more than that cap, I ask for exactly what is needed and let the runtime decide whether it can provide it.

The need itself can wrap too, and that is worse. With Length at 1,500,000,000 and a count of 1,000,000,000, the int sum is -1,794,967,296, so the comparison with the array size is false, nothing grows, and Length turns negative. In long arithmetic the same request is seen as larger than int.MaxValue and raises an OutOfMemoryException. That type fits because the runtime raises it for arrays slightly below that bound which it cannot allocate. Length is updated only after room is secured, so the buffer stays usable after the failure.

A better step still means several copies when the size is known beforehand. Reserve is no help there, because it also counts the chars as used. Splitting it gives the missing operation for free: EnsureRoom does the growing, and Reserve becomes EnsureRoom followed by the length update. The contract is that Reserve calls adding up to the announced count do not allocate, and this holds because the room includes the one extra slot that Reserve has always asked for.

The existing edge behaviour has to survive the split. Reserve(0) on a full array reallocates today, since the comparison includes equality. Needing Length plus count plus one slots and growing when that exceeds the array size is the same condition, so it still does. A negative count lowers Length without growing and continues to do so, while in EnsureRoom it simply has no effect. Growth also goes on copying the entire old array, so chars written past Length are kept.

The wrapping constructors deserve thought, because a wrapped array is full from the start. Wrapping 1,000,000 chars with growthSize 100 and reserving one more gives 1,000,100 slots today and 1,500,000 afterwards. That is extra memory for a buffer that only needed one char, and it is the price of the policy; TrimExcess remains the way to give it back. An array near the memory limit may likewise fail to grow by half where a small fixed step would have fitted, which I accept as a rare case.

The fallback for an unusable growth size is written out twice, in the two constructors that accept one. Since growthSize now has a sharper meaning as the minimum step, I want that rule in a single helper, and the constructor that takes only an array can delegate to the one that takes both. Its result is the same: the comparison with ywnjqh.llstbb(0) either passes DefaultGrowthSize through or replaces it with DefaultGrowthSize. A null array still fails at data.Length with a NullReferenceException.

Allocation and copying also exist twice, once for growth and once for trimming, so a small Resize helper can serve both. Several comments need to follow. The one on Buffer must name EnsureRoom among the calls that can swap the array, the one on Clear should say that reuse lasts only until the array is full, and Capacity deserves a note that its exact value is a matter of the growth rule. I expect nobody depends on the precise capacity, but a search for uses of that property is worthwhile.

Tests should pin the capacity sequence for a small growthSize, such as 4, 8, 12, 18, 27 under single-char reserves, together with the offsets returned and the content surviving each growth. Another should call EnsureRoom, hold the Buffer reference, reserve the announced count in pieces and check that the reference is still current and that Length moved only with Reserve. For overflow no giant array is needed: with Length 1, Reserve(int.MaxValue) must throw OutOfMemoryException and leave Length at 1. Reserve after Clear and TrimExcess covers the floor.

@@ -1,7 +1,8 @@
 /*
- * Growable char array using the same Reserve scheme, with Clear, Clone and TrimExcess added. The
- * array-taking constructors count every element of the given array as already used, so existing
- * content can be wrapped and then extended.
+ * Growable char array with a Reserve scheme, plus Clear, Clone and TrimExcess. The array-taking
+ * constructors count every element of the given array as already used, so existing content can be
+ * wrapped and then extended. A full array grows by half of its size, but by no less than the growth
+ * size, so the cost of many small Reserve calls stays proportional to the final length.
  */
 namespace IronPdf.Extensions
 {
@@ -9,6 +10,14 @@
     {
         private char[] buffer;
 
+        /// <summary>
+        /// Upper limit for the capacity that growth picks beyond the bare need.
+        /// </summary>
+        private const int MaxCapacity = 0x7FEFFFFF;
+
+        /// <summary>
+        /// The smallest number of chars that growth adds to the array.
+        /// </summary>
         private readonly int growthSize;
 
         private int length;
@@ -18,42 +27,26 @@
         }
 
         /// <summary>
-        /// A growthSize not greater than ywnjqh.llstbb(0) falls back to DefaultGrowthSize.
+        /// The growthSize is the first capacity and the smallest step of later growth. A value not
+        /// greater than ywnjqh.llstbb(0) falls back to DefaultGrowthSize.
         /// </summary>
         public CharBuffer(int growthSize)
         {
-            if (growthSize > ywnjqh.llstbb(0))
-            {
-                this.growthSize = growthSize;
-            } else
-            {
-                this.growthSize = DefaultGrowthSize;
-            }
-
+            this.growthSize = ResolveGrowthSize(growthSize);
             buffer = new char[this.growthSize];
             length = ywnjqh.llstbb(0);
             return;
         }
 
-        public CharBuffer(char[] data)
+        public CharBuffer(char[] data) : this(data, DefaultGrowthSize)
         {
-            growthSize = DefaultGrowthSize;
-            // Takes the caller's array as storage and its full size as content, and a null array
-            // throws a NullReferenceException at data.Length.
-            buffer = data;
-            length = data.Length;
         }
 
         public CharBuffer(char[] data, int growthSize)
         {
-            if (growthSize > ywnjqh.llstbb(0))
-            {
-                this.growthSize = growthSize;
-            } else
-            {
-                this.growthSize = DefaultGrowthSize;
-            }
-
+            this.growthSize = ResolveGrowthSize(growthSize);
+            // Takes the caller's array as storage and its full size as content, and a null array
+            // throws a NullReferenceException at data.Length.
             buffer = data;
             length = data.Length;
             return;
@@ -75,24 +68,40 @@
         public int Reserve(int count)
         {
             int oldSize = length;
-            int arraySize = buffer.Length;
-            // Growth copies the whole old array, not just Length chars, so content past Length
-            // survives. Barring overflow, Length is below Capacity after every Reserve, in both
-            // branches.
-            if (length + count >= arraySize)
-            {
-                char[] newArray = new char[System.Math.Max(arraySize + growthSize, length + count + 1)];
-                System.Array.Copy(buffer, ywnjqh.llstbb(0), newArray, ywnjqh.llstbb(0), arraySize);
-                buffer = newArray;
-            }
-
+            // Leaves one slot more than asked for, so Length is below Capacity after every Reserve.
+            EnsureRoom(count);
             length += count;
             return oldSize;
         }
 
         /// <summary>
+        /// Makes room for count more chars in one step without counting them as used, so Reserve
+        /// calls that add up to count do not allocate. Throws an OutOfMemoryException if no array
+        /// can hold them.
+        /// </summary>
+        public void EnsureRoom(int count)
+        {
+            int arraySize = buffer.Length;
+            // Summed as a long, so a huge count cannot wrap around to a negative size.
+            long needed = (long)length + count + 1;
+            if (needed > arraySize)
+            {
+                if (needed > int.MaxValue)
+                {
+                    throw new System.OutOfMemoryException();
+                }
+
+                long grown = (long)arraySize + System.Math.Max(growthSize, arraySize / 2);
+                grown = System.Math.Min(grown, MaxCapacity);
+                // Growth copies the whole old array, not just Length chars, so content past Length
+                // survives.
+                Resize((int)System.Math.Max(grown, needed), arraySize);
+            }
+        }
+
+        /// <summary>
         /// Only the length is reset, while the contents and capacity stay, so later Reserve calls
-        /// reuse the same array without allocating.
+        /// reuse the same array without allocating until it is full.
         /// </summary>
         public void Clear()
         {
@@ -113,22 +122,26 @@
 
         /// <summary>
         /// Shrinks the array to exactly Length. Because Length then equals Capacity, the next
-        /// Reserve with a non-negative count always reallocates.
+        /// Reserve with a non-negative count always reallocates and brings new spare room.
         /// </summary>
         public void TrimExcess()
         {
-            char[] newchars = null;
             if (length < buffer.Length)
             {
-                newchars = new char[length];
-                System.Array.Copy(buffer, ywnjqh.llstbb(0), newchars, ywnjqh.llstbb(0), length);
-                buffer = newchars;
+                Resize(length, length);
             }
         }
 
+        private void Resize(int newSize, int copyCount)
+        {
+            char[] newArray = new char[newSize];
+            System.Array.Copy(buffer, ywnjqh.llstbb(0), newArray, ywnjqh.llstbb(0), copyCount);
+            buffer = newArray;
+        }
+
         /// <summary>
-        /// Returns the live array, and the reference goes stale after Reserve or TrimExcess swaps
-        /// the array.
+        /// Returns the live array, and the reference goes stale after Reserve, EnsureRoom or
+        /// TrimExcess swaps the array.
         /// </summary>
         public char[] Buffer
         {
@@ -138,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// The size of the current array. Its lead over Length follows from the growth rule.
+        /// </summary>
         public int Capacity
         {
             get
@@ -154,6 +170,11 @@
             }
         }
 
+        private static int ResolveGrowthSize(int growthSize)
+        {
+            return growthSize > ywnjqh.llstbb(0) ? growthSize : DefaultGrowthSize;
+        }
+
         private static readonly int DefaultGrowthSize = ywnjqh.llstbb(150);
     }
 }
